When a loaded configuration XML fails its check, the load result only says that it is not valid. A wrong root element, a document with no line items, line items missing a required attribute and text that does not parse all look the same to the caller, and the two line item cases leave no trace in the log either. Please let callers of the full XML load result find out which of these applies, and tell missing XML apart from XML that really passed. The existing valid or invalid answer must stay as it is for every input.

The check behind IsValidConfigurationXml already works out quite a lot, then throws most of it away. It tests for a null or empty string, compares the first node's name with mpcconfiguration, counts the lineitem elements that carry id, seriesid and modelid, and catches whatever is thrown along the way. All of that collapses into one bool. A caller that gets false has no way to choose between reloading, reporting a damaged document and telling someone that the line items lack attributes.

The log does not fill the gap. The wrong root branch writes an error and the catch block writes the exception, but the branch that counts line items only assigns validXml and says nothing. A document with the right root and no usable line item is therefore invalid in silence. I don't want to solve that with another log line, because code cannot branch on a log entry; the result object is where the answer belongs.

The true side is blurred as well. Null or empty XML returns true at once, exactly like a document whose line items were counted. That is a sensible rule, since a load can succeed without any XML: WebIntegratorProxy builds a successful result from just a context. Still, a caller may want to know that nothing was inspected, so the richer answer should keep absent XML separate from XML that passed.

I'll have the check return an enum instead of a bool, with six outcomes: Empty, Valid, WrongRoot, NoLineItems, IncompleteLineItems and Unparsable. A new public property, ConfigurationXmlStatus, exposes it, and IsValidConfigurationXml becomes true for Empty and Valid only. Both answers then come from one run of the check and cannot disagree. A message string would be quicker to add, but callers would end up comparing text, and the wording would become something nobody dares to change.

Splitting the line item failure in two is worth the small extra cost. The present XPath, with its three attribute filters, gives a count of 0 both when there are no lineitem elements and when there are some that lack an attribute. Those point to different faults: an empty configuration in the first case, badly written items in the second. A second Select on the unfiltered path tells them apart, and it runs only when the filtered count is 0, so a good document pays nothing for it.

Take a root mpcconfiguration holding one lineitem with id 1 and seriesid a but no modelid. Today the filtered count is 0, validXml stays false and the caller sees only false. With the new lines the filtered count is still 0, the unfiltered count is 1, and the status is IncompleteLineItems while IsValidConfigurationXml is still false. Add modelid b to that item and the filtered count becomes 1, which gives Valid and true, just as the bool is true now. An mpcconfiguration element with nothing inside gives 0 for both counts, so NoLineItems and false.

The starting value of the local matters. The present code starts from false, so any exception leaves the answer false. I start from Unparsable for the same reason: if GetNavigator or a later call throws, the catch block logs as before and the status falls through unchanged. In the wrong root branch I set WrongRoot before the error is written, so the status does not depend on the logging call returning normally. The name Unparsable is slightly generous, because the catch takes every exception, so the comment on that member says that reading failed as well.

One case may surprise a reader of the status. If the root declares a default namespace, navigator.Name is still mpcconfiguration, but the unprefixed XPath steps match nothing. Such a document is rejected today, and it stays rejected, now as NoLineItems even though items are physically there. Accepting it would change the rule for what counts as valid, which is not wanted here. The comment on the member therefore speaks of what the check finds.

The caching carries over in the same shape. The nullable bool field becomes a nullable status with the same assignment inside the ?? expression, so whichever of the two properties is read first runs the check, and every later read of either one uses the stored value. That also means the existing error and exception entries are still written at most once per result in ordinary use, even when a caller reads the bool and then asks for the reason.

Compatibility looks safe. IsValidConfigurationXml keeps its name, type and value for every input, and the checking method is private, so renaming it to suit its new return type touches nobody else. Callers such as UserState and Globals work with IsSuccessful and ConfigurationXml, neither of which this affects. The property shares its name with the enum, which C# resolves without trouble. The comments that speak of a cached check result, of returning false and of which property triggers the check need to follow the new behaviour.

A test should pin down each status next to the bool: null and an empty string give Empty and true, a complete item gives Valid and true, and another root name, an empty mpcconfiguration, an item without modelid and a broken tag give their four statuses with false. I would add a document that mixes one complete and one incomplete item, which must be Valid because a single complete item is enough today. Reading the two properties in either order should give the same pair of answers.

@@ -1,8 +1,9 @@
 /*
  * Describes the outcome of loading configuration. LoadResult holds only the success flag and the
  * integrator context. FullXmlLoadResult adds the loaded XML and optional configuration-set
- * metadata, and checks that XML lazily the first time IsValidConfigurationXml is read, caching the
- * answer.
+ * metadata, and checks that XML lazily the first time IsValidConfigurationXml or
+ * ConfigurationXmlStatus is read, caching the answer. ConfigurationXmlStatus tells why the XML
+ * passed or failed.
  */
 using Renlerio.Common.Configurator;
 using Renlerio.Common.Utility;
@@ -32,22 +33,47 @@
         public WebIntegratorContext IntegratorContext { get; }
     }
 
+    /// <summary>
+    /// What the check of a loaded configuration XML found. Only Empty and Valid count as valid.
+    /// </summary>
+    public enum ConfigurationXmlStatus
+    {
+        /// <summary>The XML is null or empty, so nothing was inspected.</summary>
+        Empty,
+
+        /// <summary>At least one lineitem carries id, seriesid and modelid.</summary>
+        Valid,
+
+        /// <summary>The first node is not named mpcconfiguration.</summary>
+        WrongRoot,
+
+        /// <summary>The check finds no lineitem below mpcconfiguration.</summary>
+        NoLineItems,
+
+        /// <summary>There are lineitems, but each lacks id, seriesid or modelid.</summary>
+        IncompleteLineItems,
+
+        /// <summary>The XML could not be parsed, or reading it failed.</summary>
+        Unparsable
+    }
+
     public class FullXmlLoadResult : LoadResult
     {
         /// <summary>
-        /// Null or empty XML counts as valid. Otherwise the first child of the root must be named
+        /// Null or empty XML gives Empty. Otherwise the first child of the root must be named
         /// mpcconfiguration and must contain at least one lineitem carrying id, seriesid and
-        /// modelid attributes. A wrong root name or unparsable XML is logged and returns false.
+        /// modelid attributes to give Valid. A wrong root name or unparsable XML is logged.
         /// Example: &lt;mpcconfiguration&gt;&lt;lineitem id="1" seriesid="a"
         /// modelid="b"/&gt;&lt;/mpcconfiguration&gt; passes, but the same lineitem without modelid
-        /// gives a count of 0 and fails.
+        /// gives IncompleteLineItems, and no lineitem at all gives NoLineItems.
         /// </summary>
-        private bool isValidConfiguration(string xmlConfiguration)
+        private ConfigurationXmlStatus checkConfiguration(string xmlConfiguration)
         {
             if (string.IsNullOrEmpty(xmlConfiguration))
-                return true;
+                return ConfigurationXmlStatus.Empty;
 
-            bool validXml = false;
+            // Stands unless the checks below get far enough to say something more exact.
+            var status = ConfigurationXmlStatus.Unparsable;
             try
             {
                 var navigator = XmlCommon.GetNavigator(xmlConfiguration);
@@ -56,11 +82,19 @@
                 navigator.MoveToFirstChild();
 
                 if ("mpcconfiguration" != navigator.Name)
+                {
+                    status = ConfigurationXmlStatus.WrongRoot;
                     Log.WriteError(string.Format("Invalid configuration XML loaded in integrator; {0}; reinitializing.", "incorrect XML"));
+                }
                 else
                 {
                     var res = navigator.Select("/mpcconfiguration/lineitem[@id][@seriesid][@modelid]");
-                    validXml = res.Count > 0;
+                    if (res.Count > 0)
+                        status = ConfigurationXmlStatus.Valid;
+                    else if (navigator.Select("/mpcconfiguration/lineitem").Count > 0)
+                        status = ConfigurationXmlStatus.IncompleteLineItems;
+                    else
+                        status = ConfigurationXmlStatus.NoLineItems;
                 }
             }
             catch (System.Exception fail)
@@ -68,14 +102,14 @@
                 Log.WriteException(fail, string.Format("Invalid configuration XML loaded in integrator; {0}; reinitializing.", "invalid XML"));
             }
 
-            return validXml;
+            return status;
         }
 
         /// <summary>
-        /// Null until IsValidConfigurationXml is first read; after that it holds the cached check
-        /// result.
+        /// Null until ConfigurationXmlStatus or IsValidConfigurationXml is first read; after that
+        /// it holds the cached check result.
         /// </summary>
-        private System.Nullable<bool> _isValidXml;
+        private System.Nullable<ConfigurationXmlStatus> _xmlStatus;
         private FullXmlLoadResult(bool isSuccessful, WebIntegratorContext integratorContext, string configurationXml, IConfigurationSetMetadata configurationSetMetadata)
             : base(isSuccessful, integratorContext)
         {
@@ -95,7 +129,13 @@
         /// The assignment inside ?? runs the check on the first read only; later reads return the
         /// stored value.
         /// </summary>
-        public bool IsValidConfigurationXml => (_isValidXml ?? (_isValidXml = isValidConfiguration(ConfigurationXml))).Value;
+        public ConfigurationXmlStatus ConfigurationXmlStatus => (_xmlStatus ?? (_xmlStatus = checkConfiguration(ConfigurationXml))).Value;
+
+        /// <summary>
+        /// True when ConfigurationXmlStatus is Empty or Valid.
+        /// </summary>
+        public bool IsValidConfigurationXml => ConfigurationXmlStatus == ConfigurationXmlStatus.Empty
+            || ConfigurationXmlStatus == ConfigurationXmlStatus.Valid;
 
         public string ConfigurationXml { get; }
 
